When the change-password dialog turns down an attempt, it shows a message and then leaves the user with masked fields still holding the wrong text and no hint where to type. After a wrong old password, only that field should be emptied and ready for typing. After a mismatch, the new password and its repeat should both be emptied, with typing starting at the new password.

Both refusals in OnWindowClosing end with a MessageBox.Show call and nothing more. If e.Cancel is still true after the change was tried, the InvalidOldPasswordError text appears; if the new password and its repeat differ, NotEqualPasswordsError appears. In neither case do these lines touch the boxes or the focus afterwards. The only help with focus nearby is the _oldPasswordBox.Focus() call just above the closing handler, probably the one for when the window loads. So the user, who most likely pressed the OK button, has to pick the right field and wipe it by hand, without being able to read what is in it.

The two refusals need different treatment. A wrong old password says nothing against the new one, and this branch is reached only when the new pair already matches, so emptying that pair would cost the user two correct entries. A mismatch is different: the characters are masked, and the slip can be in either box. If I emptied only the repeat, a typo in the first box would survive and the user would have to reproduce it. Emptying both and starting again at the new password is the safer choice, and the old password stays, since it has not been judged at that point.

Take an old password mistyped as "alpha1" with "beta22" in both new boxes. Today, once the message is dismissed, all three values are still there and the focus is not directed anywhere. With the change, the old box is empty and focused while both new boxes keep "beta22", so one corrected entry is enough to try again. With "beta22" and "beta23" as the new pair, both remain today; afterwards both are empty, the focus is in _newPasswordBox and the old password is untouched.

Order matters here. The boxes are reset after MessageBox.Show returns, because the message box takes the focus while it is open and a Focus call made before it could be lost. The window is still open then, since e.Cancel stays true on both paths and I do not alter it. I set Password to string.Empty and call Focus, which relies on nothing beyond what a password box plainly offers. Two small methods, one per refusal, keep the closing handler readable and give the reason for keeping or emptying each field a place to stand. A failure that surfaces as an exception is a separate matter: the entries may be perfectly good then, so I leave that case as it is.

A test should pin down the contents of all three boxes and the focused one after each refusal, with the old-password case checking in particular that the matching new pair survives. It should also confirm that the same messages still appear and the dialog still stays open, and that a second press of OK with corrected input goes through.

@@ -46,6 +46,27 @@
 			_oldPasswordBox.Focus();
 		}
 
+		/// <summary>
+		/// Prepares the dialog for another attempt after the old password was rejected. The new
+		/// password and its repeat already match at this point, so they are kept.
+		/// </summary>
+		private void ResetOldPassword()
+		{
+			_oldPasswordBox.Password = string.Empty;
+			_oldPasswordBox.Focus();
+		}
+
+		/// <summary>
+		/// Prepares the dialog for another attempt after the new password and its repeat differed.
+		/// The input is masked and the typo can be in either box, so both are emptied.
+		/// </summary>
+		private void ResetNewPassword()
+		{
+			_newPasswordBox.Password = string.Empty;
+			_reNewPasswordBox.Password = string.Empty;
+			_newPasswordBox.Focus();
+		}
+
 		private void OnWindowClosing( object sender, CancelEventArgs e )
 		{
 			if ( DialogResult is true )
@@ -72,11 +93,17 @@
                     if ( e.Cancel )
                     {
                         MessageBox.Show( this, SelroLia.DOCs.Resources.Strings.Messages.InvalidOldPasswordError );
+
+                        // Only after the message is dismissed, as it takes the focus while open.
+                        ResetOldPassword();
                     }
 				}
 				else
 				{
 					MessageBox.Show( this, SelroLia.DOCs.Resources.Strings.Messages.NotEqualPasswordsError );
+
+					// Only after the message is dismissed, as it takes the focus while open.
+					ResetNewPassword();
 				}
 			}
 		}
